The test host always writes the same fixed internal-definitions table into the target-definitions document, whatever register definitions a test passes in. A test cannot give a register other read or write bitstreams, and cannot load definitions that have no internal definitions at all. The only current workaround is to wrap the registered definitions service. Tests should be able to supply their own internal definitions, or leave the section out, when they build a host. Plain `new Host()` and `new Host(definitions)` must still produce exactly the document they produce today.

Today the constructor builds the target-definitions document in one concatenation. The opening tags come first, then the caller's register definitions with apostrophes turned into double quotes, then `</ArchRegDefs><ArchRegInternalDefs>`. After that come the `InternalDefinitions` constant and the closing tags. The register definitions can vary per test, but the internal definitions are hard-wired. They are never run through the apostrophe replacement, and there is no way to leave the `ArchRegInternalDefs` element out.

That hard-wiring is the gap. The internal definitions are where the setup finds a register's read and write bitstreams, and the constant only describes EAX. A test that defines a different register, and wants to see how the setup treats its bitstreams, has nothing to put there. A test that wants to see how loading behaves without any internal definitions has to reach around the host. One of the module tests does exactly that: it registers a `WithoutInternalDefinitions` decorator over the definitions service after the host is built. That works, but it is a second, indirect way of describing the input. The document the host writes is the natural place to say what the test wants.

I want a second optional constructor parameter for the internal definitions, with `InternalDefinitions` as its default. Because it is optional and comes after `strDefinitions`, `new Host()` and `new Host(strDefinitions)` keep compiling and keep meaning what they mean now. Passing null leaves the `ArchRegInternalDefs` element out of the document entirely. Passing an empty string writes the element with nothing inside it. Those are two different inputs to the setup, and tests may want either, so I keep them apart rather than treating empty and null alike.

I also want the document assembly pulled out of the constructor into a public static `Compose(strDefinitions, strInternalDefinitions)` that returns the XML text. The constructor then only writes that text to the temp file, registers the services and initializes the module. Having the assembly separate means a test can check what a given pair of inputs turns into without standing up the module. The rules about quoting and placement also get one home in a doc comment, instead of an inline comment in the middle of the constructor. `Compose` uses a `StringBuilder` because the optional section makes plain concatenation awkward, so `System.Text` joins the usings.

The apostrophe rule now covers both texts. The register definitions already depend on it. Applying it to the internal definitions lets a test write them in the same single-quoted style inside a C# verbatim string. The existing constant contains no apostrophe, so the default document is unchanged character for character. The same restriction carries over: neither text can hold a literal apostrophe in a value. I say so in the comment on `Compose`, which replaces the inline comment that used to state it for the register definitions only.

Writing internal definitions by hand is fiddly, so I also want a small public static `InternalDefinition(strRegister, strRead, strWrite)`. It returns one register's entry in the same shape as the constant: an element named after the register, holding a `Read` element and a `Write` element. A null bitstream leaves its element out, which is the other case a test will want, a register that can be read but not written or the reverse. The default round-trips. `InternalDefinition("EAX", "RD_LOW, RD_HIGH", "WR")` yields `<EAX><Read>RD_LOW, RD_HIGH</Read><Write>WR</Write></EAX>`, which is exactly `InternalDefinitions`. I keep the constant as a `const` string rather than computing it, because it is used as a default parameter value and needs to stay a compile-time constant.

Two worked inputs show the behaviour. With `new Host()` the document today is `<TargetDefinitions><ArchRegDefs>` followed by the converted `Definitions`, then `</ArchRegDefs><ArchRegInternalDefs><EAX><Read>RD_LOW, RD_HIGH</Read><Write>WR</Write></EAX></ArchRegInternalDefs></TargetDefinitions>`. Under the new code `Compose` produces the same string, in the same order. With `new Host(Definitions, null)` the document becomes the same register section followed directly by `</TargetDefinitions>`. Today that document can only be approximated by wrapping the service.

Whether the definitions service and the setup treat a missing `ArchRegInternalDefs` element the same way as the decorator's empty answer still has to be checked. The decorator probably returns nothing for the internal-definitions query, and a missing element probably yields the same. I am not removing or changing the decorator test, though. It keeps working because the host's defaults are unchanged, and a test built on the new null argument can sit beside it.

I considered the alternatives the code suggests. Making `InternalDefinitions` a mutable static field would let a test swap it. But the field would be shared across test classes that may run in parallel, and changing it would also break its use as a default parameter. Keeping the decorator as the only route leaves the document and the service disagreeing about what the test is describing. A constructor parameter keeps each host's input local to that host.

I am not touching `Load`, `Nav`, `CacheContainer` or `Cache`. They read back whatever the load produced and do not care where the definitions came from. The temp-file handling stays as it is, and the file is still deleted right after `ServiceTargetDefinitions` parses it, so the existing comment about that remains true. The file header comment does need mending: it says the constructor wraps "a fixed internal-definitions table". That is no longer the whole story, so it should say the table is the default, that a test may replace it, and that it may be left out. The summary on `InternalDefinitions` should likewise say it is the default and that apostrophe quoting now applies to it too.

Tests should pin down a few things. `Compose(Definitions, InternalDefinitions)` should equal the document the old constructor wrote. `Compose` with null internal definitions should contain no `ArchRegInternalDefs` at all, while an empty string gives an empty element. `InternalDefinition` with the EAX bitstreams should equal `InternalDefinitions`, and with a null write should carry no `Write` element. Then, end to end, a host built with a custom entry for EBX should load and expose that register's bitstreams through the register definitions. A host built with null should behave on load the way the decorator-based test expects.

One edge worth stating: `Compose` and `InternalDefinition` do no escaping beyond the apostrophe swap. A register name or bitstream containing `<` or `&` produces malformed XML and fails inside `ServiceTargetDefinitions`. These are test helpers fed literal strings, so that failure is loud enough. Passing null as `strDefinitions` throws on the `Replace` call, just as it does today.

@@ -1,12 +1,14 @@
 /*
  * Sets up the ArchReg module for tests the way a host would. The constructor wraps the given
- * register definitions and a fixed internal-definitions table in one target-definitions XML
- * document. It registers a definitions service read from that document, the event broker and a
+ * register definitions and internal definitions in one target-definitions XML document. The
+ * internal definitions default to a fixed table; a test may pass its own or leave the section
+ * out altogether. It registers a definitions service read from that document, the event broker and a
  * per-thread target-state service type, and only then calls the module's Initialize. Load builds a
  * device thread and hands its target state to the setup service that Initialize registered. Nav,
  * CacheContainer and Cache read back what that load produced.
  */
 using System.IO;
+using System.Text;
 using Intel.Composite.Interface;
 using Intel.DAL.Common.IState;
 using Intel.DAL.Services.ArchReg.Impl;
@@ -45,22 +47,42 @@
 <Category Name='SSE'><PhysicalArchRegDef Name='STATUS' Length='32' /></Category>";
 
         /// <summary>
-        /// The tests expect these texts to give EAX a read bitstream of RD_LOW and RD_HIGH and a
-        /// write bitstream of WR.
+        /// The default internal definitions. The tests expect these texts to give EAX a read
+        /// bitstream of RD_LOW and RD_HIGH and a write bitstream of WR. Internal definitions that a
+        /// test passes instead are quoted with apostrophes in the same way as Definitions.
         /// </summary>
         public const string InternalDefinitions = "<EAX><Read>RD_LOW, RD_HIGH</Read><Write>WR</Write></EAX>";
+
+        /// <summary>
+        /// One register's entry for the internal definitions, in the shape of InternalDefinitions.
+        /// A null bitstream leaves its Read or Write element out.
+        /// </summary>
+        public static string InternalDefinition(string strRegister, string strRead, string strWrite)
+        {
+            StringBuilder entry = new StringBuilder("<" + strRegister + ">");
+            if (strRead != null)
+            {
+                entry.Append("<Read>").Append(strRead).Append("</Read>");
+            }
+            if (strWrite != null)
+            {
+                entry.Append("<Write>").Append(strWrite).Append("</Write>");
+            }
+            return entry.Append("</" + strRegister + ">").ToString();
+        }
 
         public readonly ServiceRegistry Registry = new ServiceRegistry();
         public readonly EventBroker EventBroker = new EventBroker();
 
-        public Host(string strDefinitions = Definitions)
+        /// <summary>
+        /// Registers the services and initializes the module. strInternalDefinitions replaces the
+        /// default internal-definitions table; null leaves the ArchRegInternalDefs element out, so
+        /// the setup reads a document with no internal definitions at all.
+        /// </summary>
+        public Host(string strDefinitions = Definitions, string strInternalDefinitions = InternalDefinitions)
         {
             string strPath = Path.GetTempFileName();
-            // Every apostrophe becomes a double quote, so a definition can't hold a literal
-            // apostrophe in a value. The caller's text lands inside ArchRegDefs, so a test may
-            // pass a bare register element with no Category around it.
-            File.WriteAllText(strPath, "<TargetDefinitions><ArchRegDefs>" + strDefinitions.Replace('\'', '"')
-                + "</ArchRegDefs><ArchRegInternalDefs>" + InternalDefinitions + "</ArchRegInternalDefs></TargetDefinitions>");
+            File.WriteAllText(strPath, Compose(strDefinitions, strInternalDefinitions));
             Registry.RegisterInstance<IServiceTargetDefinitions>(new ServiceTargetDefinitions(strPath));
             // ServiceTargetDefinitions parses the whole file in its constructor, so the service
             // stays usable after the file is deleted here.
@@ -102,5 +124,24 @@
             // The tests expect null here for ArchReg.MSR and ArchReg.EAX.AX.
             return CacheContainer(thread).GetDataStore(Nav(thread, strSNL).Vertex);
         }
+
+        /// <summary>
+        /// The target-definitions document that the constructor writes. Every apostrophe in either
+        /// text becomes a double quote, so neither can hold a literal apostrophe in a value. The
+        /// register definitions land inside ArchRegDefs, so a test may pass a bare register
+        /// element with no Category around it. The internal definitions land inside
+        /// ArchRegInternalDefs, one element per register; when they are null that element is left
+        /// out, and when they are empty it is written with nothing in it.
+        /// </summary>
+        public static string Compose(string strDefinitions, string strInternalDefinitions)
+        {
+            StringBuilder document = new StringBuilder("<TargetDefinitions><ArchRegDefs>");
+            document.Append(strDefinitions.Replace('\'', '"')).Append("</ArchRegDefs>");
+            if (strInternalDefinitions != null)
+            {
+                document.Append("<ArchRegInternalDefs>").Append(strInternalDefinitions.Replace('\'', '"')).Append("</ArchRegInternalDefs>");
+            }
+            return document.Append("</TargetDefinitions>").ToString();
+        }
     }
 }
